An IncompleteDate can hold values that are neither a real date nor a real partial date. The validity check tests the month range only when a day is present, and it never rejects negative parts. So (2020, 13, 0) and (2020, -3, 0) are accepted, as is (2020, 5, -1). Text such as "00.13.2020" parses into month 13. A negative year string such as the one in "5.-20" is shifted into a plausible year. These values print misleadingly and compare unequal to the partial dates they resemble. Invalid parts should be rejected everywhere, and zero should remain the only marker of a missing part.

Every constructor and parse helper relies on IsValidIncompleteDateCombination(year, month, day). The three-argument check first tests the year range. It then accepts month 0 with day 0 as a year-only value. Next it checks the month against DateConstants.MINIMUM_MONTH..MAXIMUM_MONTH, but only inside the condition `day != 0 && (...)`. Finally it returns `(day == 0) || DateTime.DaysInMonth(year, month) >= day`. When day is 0, the month test is skipped and the final expression is true, so any month passes. When day is negative, the month test runs but DaysInMonth is always at least as large as a negative number, so that passes too. The doc comment even states that the month range is checked only together with a nonzero day. That describes the gap; it does not justify it.

Take the constructor call new IncompleteDate(2020, 13, 0), assuming 2020 lies within the year range. Today it succeeds. Month is 13 and Day is 0. HasMonth is true, so ToString yields "13/2020", and the value sorts after December. With month -3 and day 0 the call also succeeds. HasMonth is false because it tests Month > 0, so ToString prints "2020". Yet Equals against new IncompleteDate(2020) is false, and the hash is 20200000 - 300 instead of 20200000. Day -1 with month 5 behaves the same way: HasDay is false and the value prints "05/2020". However, it is not equal to new IncompleteDate(2020, 5), and GetHashCode gives 20200499 against 20200500. The "zero marks a missing part" model breaks as soon as negatives are let in.

The parsers inherit the gap. TryParseFromThreeStrings first tries day 0 against MonthYearDate.IsValidMonthYearCombination, which probably rejects month 13. It then falls through to the general rule, and that rule accepts month 13 with day 0. So "00.13.2020" returns true with month 13. The compact form has the same problem. A six-digit "001320" is sliced by TryParseFromOneString into day "00", month "13" and year "20". That three-part attempt succeeds today, so the input never reaches the eight-digit fallback.

Negative years are a separate but related hole. Both TryParseFromTwoStrings and TryParseFromThreeStrings parse the year with int.TryParse, then add DateConstants.AUTO_INCREMENT_AMOUNT whenever the year is below DateConstants.MAXIMUM_VALUE_FOR_AUTO_INCREMENT. A negative year is below that threshold, assuming the threshold is positive. So "5.-20" becomes month 5 of the year -20 + AUTO_INCREMENT_AMOUNT. Depending on the constants, that lands inside the valid range and the call reports success. The minus sign is silently swallowed, and the result is a date earlier than what "20" alone would give.

The core fix belongs in the three-argument IsValidIncompleteDateCombination. After the year range check, it should reject any negative month or day outright. Month 0 should then be valid only together with day 0. Any other month must lie within MINIMUM_MONTH..MAXIMUM_MONTH whether or not a day is present. The DaysInMonth comparison remains the last step for a nonzero day. Putting the rule here, rather than in each constructor or parser, means every entry point picks it up: the three public constructors, the YearDate and MonthYearDate constructors through chaining, the implicit conversion from DateTime, and all parse helpers. The explicit check that month 0 needs day 0 also keeps the earlier behaviour that a day without a month is refused. DateTime.DaysInMonth can only be reached with a month already in range, so it cannot throw.

I considered fixing only the parsers, for example by adding a month check to the day-zero branch of TryParseFromThreeStrings. That would leave the public constructors accepting (2020, 13, 0) and negative days, and those constructors are the documented way to build values. The validator is also public, and callers likely use it to pre-check input. A validator that calls month 13 valid is wrong for them too.

The two-argument overload passes day 1 and the one-argument overload passes month 1 and day 1. With the new rule, the two-argument overload still rejects month 0: month 0 with day 1 fails the "month 0 only with day 0" test. So TryParseFromTwoStrings and the month-precision constructor keep requiring 1 to 12. The year-only overload still leaves only the year to decide. I will reword the two-argument doc, because the reason for passing day 1 is now specifically to reject a zero month, not to trigger a range check that no longer depends on the day.

For the negative year, the parse helpers are the right place, because the damage happens before validation: the shift disguises the sign. Both helpers repeat the same parse-then-shift block. I will move it into one private helper that parses the year, refuses a negative value, and otherwise applies the existing short-year shift with the same threshold and amount. Both callers then read the year through it. That keeps the two paths from drifting apart again. Non-negative years are shifted exactly as before, so "05.20" and "7.5.20" keep their meaning.

Negative month and day strings need no extra parser code, since the validator now refuses them. A negative month with day 0 could reach the MonthYearDate branch first. That check presumably rejects months below 1, and if it does not, the general rule will. Either way the parse fails.

One consequence is easy to miss. Some compact inputs now take the fallback path in TryParseFromOneString. Take "001320": the six-digit attempt now fails for month 13. The code then pads to "00001320" and tries day "00", month "00" and year "1320". If 1320 is inside the year range, that yields a year-only value; if not, it returns false. This matches how the method already treats invalid short forms, such as a rejected four-digit MMYY string, so I accept it as the intended fallback rather than adding a special case.

Callers that construct from a MonthYearDate through its implicit conversion pass (Year, Month, 0). That keeps working as long as MonthYearDate months are 1 to 12, which its own validation probably guarantees. Conversions from DateTime always carry a valid month and day. Values built today from valid input are therefore unaffected. Only the inputs that were wrongly accepted now throw ArgumentOutOfRangeException from the constructors, or cause TryParse to return false. Parse returns null for them, as it already does for any failure.

Several comments need to be updated. The class header should say that zero is the only marker of a missing part and that negative years are refused before the shift. The three-argument constructor doc should say that a day of zero needs a month of 1 to 12 or a zero month. The validator's summary should state the new month rule instead of the old "only together with a nonzero day" wording. The comment in TryParseFromThreeStrings should say that the general rule refuses out-of-range months and negative parts whatever the day. The comment about short years moves onto the new helper.

Tests should pin down that new IncompleteDate(2020, 13, 0), (2020, -3, 0) and (2020, 5, -1) throw, assuming 2020 is in range. IsValidIncompleteDateCombination should return false for each of those triples and still return true for (2020, 0, 0), (2020, 5, 0), (2020, 2, 29) and (2020, 12, 31). TryParse should return false with a null result for "00.13.2020", "5.-20" and "1.5.-20". It should still accept "05.2020", "2020", "7.5.2020" and two-digit years exactly as before. TryParse("001320") should return whatever the eight-digit fallback yields, not a month-13 value. The case (2021, 2, 29) must still fail, confirming that the DaysInMonth check survives the restructuring.

@@ -3,7 +3,9 @@
  * missing part. Values come from integers, YearDate, MonthYearDate or DateTime, or from parsed
  * text. Every constructor checks its input with IsValidIncompleteDateCombination, and the parse
  * helpers call the same check before constructing, so parsing reports invalid values by returning
- * false. Text is split on space, dot and slash and read in day, month, year order, while
+ * false. That check refuses negative parts and any present month outside 1 to 12, so zero is the
+ * only marker of a missing part; the parse helpers also refuse a negative year before shifting
+ * short years. Text is split on space, dot and slash and read in day, month, year order, while
  * unseparated digits are cut into fixed-width slices. Ordering, equality and hashing all compare
  * year, then month, then day, with a missing part counting as zero.
  */
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Full-precision constructor; it throws ArgumentOutOfRangeException without a parameter
-        /// name when validation fails. A day of zero passes validation, so this overload can also
-        /// produce a value without a day.
+        /// name when validation fails, including for a negative part or a month outside 1 to 12. A
+        /// day of zero passes validation, so this overload can also produce a value without a day,
+        /// as long as the month is 1 to 12 or is zero as well.
         /// </summary>
         public IncompleteDate(int year, int month, int day)
         {
@@ -294,16 +297,9 @@
         internal static bool TryParseFromTwoStrings(string yearString, string monthString, out IncompleteDate incompleteDate)
         {
             incompleteDate = null;
-            if (!int.TryParse(yearString, out var year))
-            {
-                return false;
-            }
-
-            // A year below DateConstants.MAXIMUM_VALUE_FOR_AUTO_INCREMENT is treated as short and
-            // shifted by AUTO_INCREMENT_AMOUNT before validation.
-            if (year < DateConstants.MAXIMUM_VALUE_FOR_AUTO_INCREMENT)
-            {
-                year += DateConstants.AUTO_INCREMENT_AMOUNT;
+            if (!TryParseYear(yearString, out var year))
+            {
+                return false;
             }
 
             if (!int.TryParse(monthString, out var month))
@@ -324,14 +320,9 @@
         {
             incompleteDate = null;
 
-            if (!int.TryParse(yearString, out var year))
-            {
-                return false;
-            }
-
-            if (year < DateConstants.MAXIMUM_VALUE_FOR_AUTO_INCREMENT)
-            {
-                year += DateConstants.AUTO_INCREMENT_AMOUNT;
+            if (!TryParseYear(yearString, out var year))
+            {
+                return false;
             }
 
             if (!int.TryParse(monthString, out var month))
@@ -352,8 +343,8 @@
                 return true;
             }
 
-            // Otherwise the general rule decides, which also admits day 0 with month 0 as a
-            // year-only value.
+            // Otherwise the general rule decides: it admits day 0 with month 0 as a year-only value
+            // and refuses any month outside 1 to 12 or any negative part, whatever the day.
             if (IsValidIncompleteDateCombination(year, month, day))
             {
                 incompleteDate = new IncompleteDate(year, month, day);
@@ -364,10 +355,31 @@
         }
 
         /// <summary>
+        /// Reads a year part for the parse helpers. A negative number is refused instead of being
+        /// shifted into a plausible year; a year below DateConstants.MAXIMUM_VALUE_FOR_AUTO_INCREMENT
+        /// is treated as short and shifted by AUTO_INCREMENT_AMOUNT before validation.
+        /// </summary>
+        private static bool TryParseYear(string yearString, out int year)
+        {
+            if (!int.TryParse(yearString, out year) || year < 0)
+            {
+                return false;
+            }
+
+            if (year < DateConstants.MAXIMUM_VALUE_FOR_AUTO_INCREMENT)
+            {
+                year += DateConstants.AUTO_INCREMENT_AMOUNT;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The year must lie within DateConstants.MINIMUM_YEAR..MAXIMUM_YEAR inclusive, and month 0
-        /// with day 0 means year-only. The month range is checked only together with a nonzero day.
-        /// The day may not exceed DateTime.DaysInMonth, so day 29 passes for February only in leap
-        /// years.
+        /// with day 0 means year-only. No part may be negative, a day needs a month, and a nonzero
+        /// month must lie within DateConstants.MINIMUM_MONTH..MAXIMUM_MONTH whether or not a day is
+        /// given. The day may not exceed DateTime.DaysInMonth, so day 29 passes for February only in
+        /// leap years.
         /// </summary>
         public static bool IsValidIncompleteDateCombination(int year, int month, int day)
         {
@@ -376,12 +388,20 @@
                 return false;
             }
 
-            if (month == 0 && day == 0)
-            {
-                return true;
-            }
-
-            if (day != 0 && (month < DateConstants.MINIMUM_MONTH || month > DateConstants.MAXIMUM_MONTH))
+            // A negative part is never a missing part; only zero marks one.
+            if (month < 0 || day < 0)
+            {
+                return false;
+            }
+
+            // Month 0 is valid only together with day 0, which gives a year-only value.
+            if (month == 0)
+            {
+                return day == 0;
+            }
+
+            // The month range applies to month-precision values too, so (year, 13, 0) is refused.
+            if (month < DateConstants.MINIMUM_MONTH || month > DateConstants.MAXIMUM_MONTH)
             {
                 return false;
             }
@@ -390,7 +410,8 @@
         }
 
         /// <summary>
-        /// Passes day 1 so that the month range check applies.
+        /// Passes day 1 so that a zero month is refused as well; a month-precision value needs a
+        /// month of 1 to 12.
         /// </summary>
         public static bool IsValidIncompleteDateCombination(int year, int month)
         {
